The fixed-elements editor for force-directed layouts breaks in several cases it should tolerate.

With no type-descriptor context it throws straight away. If the source list holds any entry that is not an element, it throws. If the source list is read-only or fixed-size, it throws on removal. When several layout engines are selected at once it never finds an engine, so connectors stay in the source list, even when every selected engine shares one container.

Each of these cases should instead open the editor sensibly. Connectors and non-elements should be left out of the offered source where that is possible, and mixed selections should be left alone.

Before handing off to the base collection editor, `EditValue` tries to find the `ForceDirectedLayoutEngineBase` that owns the collection. It starts from `context.Instance`. If that is not an engine and the context is a `GridItem`, it walks up the parents, skipping null values. Once an engine with a non-null `Container` is found, it calls `PopulateSourceCollection` and then trims `this.SourceCollection` backwards with `RemoveAt`, dropping connectors. Both the lookup and the trim assume inputs that the editor does not control.

The first assumption is that `context` is never null. `context.Instance` is dereferenced right away, so a caller that invokes the editor without a descriptor context gets a NullReferenceException. That happens once the `value is SimpleElementCollection` check has passed. The rest of the method already has a natural fallback: with no engine, it runs the base editor with whatever source it already holds. So a null context should simply lead to "no instance". If `item` is null, the walk never starts, because the loop runs only while `item` is not null. The method then falls through to `base.EditValue`. The base editor probably copes with a null context as well; that still has to be checked, but it is no worse than today's certain exception.

The second assumption is that a single object is selected. When a property grid edits several objects at once, `context.Instance` is an `object[]`. That array is neither a `ForceDirectedLayoutEngineBase` nor null, so the loop goes to the parent walk. The parents of a multi-selection probably carry arrays or nulls too, so the walk ends without an engine and no connectors are filtered. I handle arrays explicitly with a small private helper. It returns the first engine only when every selected object is an engine and all of them share the same `Container`, compared by reference. Any non-engine entry, a null entry, differing containers or an empty array all give null.

I considered simply taking the first engine in the array. But then the editor would offer elements from one diagram while the user is editing fixed elements for engines attached to another, and that is worse than not filtering. When the helper returns null, the loop continues exactly as before: the `is ForceDirectedLayoutEngineBase` test fails for an array, and control reaches the parent walk. Mixed selections therefore keep today's behaviour. I also update the comment before the container check to name the new case.

The third assumption is spelled out in the existing comment: every entry in the source list is an `Element`. `(list[i]) as Element` yields null for anything else, and `.IsConnector` then throws. The comment says the aim is that only non-connector elements can be fixed. An entry that is not an element cannot be fixed either, so I drop it together with the connectors. I do not skip it, because offering it would only let the user pick something the layout engine cannot use.

The fourth assumption is that the `IList` can be modified. A read-only or fixed-size list throws NotSupportedException from `RemoveAt`. I guard on `IsReadOnly` and `IsFixedSize` and leave such a list as it was populated. This matches what already happens when `SourceCollection` is not an `IList` at all: the list is not filtered, and the editor still opens. I cast once into a local `sourceList` instead of repeating `this.SourceCollection as System.Collections.IList` three times. That reads better and lets the guard sit in the same `if`. `sourceList.Count` refers to the same object as `this.SourceCollection.Count`, so the loop bounds do not change.

Here is a concrete case. Say `PopulateSourceCollection` fills the list with a plain element `nodeA` at index 0, a connector `c1` at index 1 and a non-element object at index 2. Today the backward walk starts at index 2, gets null from the `as Element` cast and throws, so the editor never opens. After the change, index 2 is removed, then `c1` at index 1, and the list becomes `[nodeA]`. If the same list were read-only, today's code would still throw on the non-element at index 2, before reaching any `RemoveAt`. The new code leaves all three entries in place and opens the editor.

A second case covers selection. Say two engines `e1` and `e2` are selected and both have the same `Container`. `context.Instance` is then `object[] { e1, e2 }`. Today the array is not an engine, and the parent walk probably finds none. The base editor runs with its old source, connectors included. With the helper, `e1` is returned, so `forceEngine` is set, the source is populated from the shared container and connectors are trimmed. If `e2` belonged to a different container, or if the array also held a node, the helper returns null. The walk then proceeds exactly as it does now.

Some edge cases need a decision. An empty array leaves `commonEngine` null, so the helper returns null. The entry check in the loop stays `value != null && value is SimpleElementCollection`, so values of other types still skip all of this and go straight to the base editor. Typed arrays such as `ForceDirectedLayoutEngineBase[]` also satisfy `is object[]` through array covariance, which is the behaviour I want. The helper is private, so no public surface changes. The constructor and the `EditValue` signature stay as they are.

Tests should pin down each case. A null context must reach the base editor without throwing. A source list containing a non-element must lose that entry together with the connectors and keep the plain elements in order. A read-only list and a fixed-size list such as an array must come through untouched without an exception. A multi-selection of engines sharing a container must produce a filtered source. Selections whose containers differ, or that mix engines with non-engines, must leave the source unfiltered. A regression test should confirm that a single engine with only elements and connectors is filtered as before.

@@ -44,12 +44,23 @@
                 ForceDirectedLayoutEngineBase forceEngine = null;
 
                 // Get the current force engine.
-                object item = context.Instance;
+                // Without a context there is no instance to search from.
+                object item = (context != null) ? context.Instance : null;
                 // When the instance is not a layout engine, the search walks up the grid items and
                 // skips those with null values until it finds an engine or reaches the root.
                 System.Windows.Forms.GridItem newContext = context as System.Windows.Forms.GridItem;
                 while (item != null)
                 {
+                    // A multiple selection gives an array of instances; it is usable only when
+                    // every selected object is a force engine and all share one container.
+                    if (item is object[])
+                    {
+                        forceEngine = this.FindCommonForceEngine(item as object[]);
+                        if (forceEngine != null)
+                        {
+                            break;
+                        }
+                    }
                     if (item is ForceDirectedLayoutEngineBase)
                     {
                         forceEngine = item as ForceDirectedLayoutEngineBase;
@@ -76,23 +87,27 @@
                     }
                 }
 
-                // With no engine found, or an engine with no container, the base editor runs with
-                // whatever source it already holds.
+                // With no context, no engine found, a selection of engines that do not share a
+                // container, or an engine with no container, the base editor runs with whatever
+                // source it already holds.
                 if (forceEngine != null && forceEngine.Container != null)
                 {
                     // Populate the source collection.
                     this.PopulateSourceCollection(context, provider, forceEngine.Container, false);
                     // The list is walked backwards so that RemoveAt does not shift the items not
-                    // yet visited.
-                    if (this.SourceCollection is System.Collections.IList)
+                    // yet visited. A read-only or fixed-size list cannot be trimmed, so it is left
+                    // as it was populated rather than throwing from RemoveAt.
+                    System.Collections.IList sourceList = this.SourceCollection as System.Collections.IList;
+                    if (sourceList != null && !sourceList.IsReadOnly && !sourceList.IsFixedSize)
                     {
-                        for (int i = this.SourceCollection.Count - 1; i >= 0; i--)
+                        for (int i = sourceList.Count - 1; i >= 0; i--)
                         {
-                            // Connectors are dropped; only non-connector elements can be fixed. A
-                            // non-Element entry would throw a NullReferenceException here.
-                            if ((((this.SourceCollection as System.Collections.IList)[i]) as Element).IsConnector == true)
+                            // Connectors are dropped, and so are entries that are not elements at
+                            // all; only non-connector elements can be fixed.
+                            Element sourceElement = sourceList[i] as Element;
+                            if (sourceElement == null || sourceElement.IsConnector == true)
                             {
-                                (this.SourceCollection as System.Collections.IList).RemoveAt(i);
+                                sourceList.RemoveAt(i);
                             }
                         }
                     }
@@ -100,5 +115,38 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        ///----------------------------------------------------------------------------------
+        /// <summary>
+        ///   This finds the force engine shared by a multiple selection.</summary>
+        ///
+        /// <param name="items">
+        ///   This is the array of selected objects.</param>
+        ///
+        /// <returns>
+        ///   This returns the first force engine in the selection when every selected
+        ///   object is a force engine with the same container, otherwise null.</returns>
+        ///----------------------------------------------------------------------------------
+        private ForceDirectedLayoutEngineBase FindCommonForceEngine(object[] items)
+        {
+            ForceDirectedLayoutEngineBase commonEngine = null;
+            foreach (object selected in items)
+            {
+                ForceDirectedLayoutEngineBase engine = selected as ForceDirectedLayoutEngineBase;
+                if (engine == null)
+                {
+                    return null;
+                }
+                if (commonEngine == null)
+                {
+                    commonEngine = engine;
+                }
+                else if (!object.ReferenceEquals(commonEngine.Container, engine.Container))
+                {
+                    return null;
+                }
+            }
+            return commonEngine;
+        }
     }
 }
